The designer metadata for GetData supplies no help text for ReloadQuery, HasResult, NextRowExists and ResultsCount. Workflow authors must guess from the bare names what each variable is for, and whether the activity reads or fills it. Give each a short description stating both.

All four properties are registered the same way: an EditorAttribute pointing at VariablesEditor, plus a VariablesEditorArgumentsAttribute with a default direction. ReloadQuery gets ArgumentDirection.In and the other three get ArgumentDirection.Out. That direction reaches the editor, but the registration has no words for the person looking at the property grid. The code comments explain that a variable receives the value set by the activity, yet a workflow author never reads those.

A DescriptionAttribute on each registration fits best. It is the standard component model attribute for property help, and AddCustomAttributes already takes several attributes per property here. I considered grouping the properties under input and output categories, but that would move rows around in the grid and still not say what a value means. Renaming the labels has a similar drawback: authors would see names that differ from the property names. So the text opens with "Input variable" or "Output variable" and then gives the meaning.

Take ReloadQuery: today its entry carries the editor and the In default only; afterwards it also carries "Input variable. Tells the activity whether to run the query again." For ResultsCount, the entry goes from the editor and the Out default to those two plus "Output variable. Receives the number of results the query returned." The editor type, allowVariables and default direction are unchanged for all four, so picking a variable should work as it does now.

The wording of the meanings is inferred from the property names, so it should be checked against what GetData actually does, especially what NextRowExists means relative to the current row. If the activity class already declares descriptions of its own, these would probably take precedence, which also needs a look. A test can build the attribute table and pin that each of the four properties has a non-empty description whose opening word agrees with its default direction, while its editor and arguments attributes remain present.

@@ -23,6 +23,9 @@
       // to output.
       builder.AddCustomAttributes(Activity, "ReloadQuery",
                                                       new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                                                      // Help text for the property grid; it opens with the direction, which the name does not show.
+                                                      new DescriptionAttribute("Input variable. " +
+                                                                               "Tells the activity whether to run the query again."),
                                                       new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: ArgumentDirection.In));
 
       // Shares the GetDataEditor type with WhereExpression, registered separately for each
@@ -30,14 +33,22 @@
       builder.AddCustomAttributes(Activity, "SchemaObjectName", new EditorAttribute(typeof(GetDataEditor), typeof(System.Activities.Presentation.PropertyEditing.PropertyValueEditor)));
 
       // HasResult, NextRowExists and ResultsCount each default to output, so a variable receives
-      // the value set by the activity.
+      // the value set by the activity. Each description says so to the workflow author and then
+      // names the value. Keep the opening words in step with the default direction registered
+      // beside them.
       builder.AddCustomAttributes(Activity, "HasResult", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                                                                 new DescriptionAttribute("Output variable. " +
+                                                                                          "Receives whether the query returned a result."),
                                                                  new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: ArgumentDirection.Out));
 
       builder.AddCustomAttributes(Activity, "NextRowExists", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                                                                 new DescriptionAttribute("Output variable. " +
+                                                                                          "Receives whether another row follows the current one."),
                                                                  new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: ArgumentDirection.Out));
 
       builder.AddCustomAttributes(Activity, "ResultsCount", new EditorAttribute(typeof(VariablesEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor)),
+                                                                new DescriptionAttribute("Output variable. " +
+                                                                                         "Receives the number of results the query returned."),
                                                                 new VariablesEditorArgumentsAttribute(allowVariables: true, defaultArugment: ArgumentDirection.Out));
 
     }
